A looping or ping-pong animation state can only run forever. A caller who wants a clip to play three times, or to swing out and back once, has to count turns from outside and disable the state by hand, and never gets the finished result that a Once state gives. Let a state be told how many times to play through its clip, with each direction of a ping-pong counting as one. After the last one it should stop and report finished as Once does. Resetting starts the count afresh, including for states playing backwards. States without a limit must behave as now.

The need is plain from how Update ends a state. When the elapsed time reaches the duration or drops below zero, the loop type is resolved and the switch acts on it. Only the branch shared by Default and Once clamps the time, disables the state and reports finished. Loop and ping-pong never do, as the comment above the return says. There is nothing between playing once and playing forever, and the state keeps no record of how often it has reached an end.

Counting belongs here because this is the only place that knows when an end is reached. Outside code sees Speed change sign on a ping-pong, but a forward loop gives no such sign. Animation already acts on the result of state.Update(deltaTime) and has a separate check for PlayQueuedReference states, so a limited state that returns true should fit the existing handling without a second signal.

I add a PassLimit property, an int where zero or less means no limit. Zero is the field's default, so every state built today stays unlimited. I prefer this to a new LoopType value, because a count has to be stored somewhere anyway, and the limit should work whichever of the state, the animation or the clip supplies the loop type. I leave the setter free of exceptions, like the Speed setter next to it; reading any non-positive number as unlimited gives every value a meaning.

The stop itself needs no new branch. Once the loop type is resolved and the pass counted, a state that has used up its limit has its local loopType set to LoopType.Once, and the switch does what it already does for Once. The clamp follows the direction of travel: the full duration when _speed is positive, zero otherwise. The stored _loopType is untouched, so the property still reads Loop or Pingpong afterwards.

Take a two second clip on Loop at speed 1 with a limit of 2, one pass already counted, and elapsed time at 1.75. An update of 0.75 brings it to 2.5, which is past the end. Under the present lines the type stays Loop, so the state carries on and the update reports nothing. Under the new lines the count becomes 2, the type becomes Once, the time is clamped to 2.0 and that update returns true. With the limit at 0 the count still rises, but the second condition fails and the switch receives Loop exactly as before.

Backward playback is the awkward part. A rewound state sits at zero, so with a negative speed its first step takes it below zero before it has played anything. Counting that as a pass would finish a backward loop with a limit of 1 on its very first update. The same thing hits a ping-pong that has gone out and back: it stops with a negative speed, because the final end no longer flips the sign, and Reset deliberately leaves the speed alone. Replayed after a reset, it would lose one of its two passes.

Looking only at whether the previous time was zero is not enough. A backward pass can land exactly on zero, which the strict comparison with 0.0f does not treat as an end, and the next update then crosses it from zero after a complete pass. So I keep a flag, _leftStart, that becomes true once an update begins with the time away from zero, or once an end has been handled. A turn counts if that flag is set or the speed is positive. For a rewound state at speed -1 and an update of 0.75, the time goes to -0.75, the count stays 0 and the state turns without finishing, even with a limit of 1.

Reset has to clear both the count and the flag; otherwise a replayed state would stop at its first end. A state that is enabled again without a reset keeps its used-up count and stops the next time it meets an end. A forward one is already at the duration, so that is at once, which is also what a finished Once state does. Playing a state through Animation probably resets it first, but that still has to be checked.

Queued playback is worth a remark. The queued state is built from a name, the animation and the clip, so it begins with no limit of its own. Whether other settings are carried over afterwards is something to check there, and I leave it alone.

Tests should pin down a forward loop with limits of 1 and 2, a ping-pong with a limit of 2 played, reset and played again, a backward loop started from zero, and a backward pass landing exactly on zero. Each should return true on exactly one update and leave Enabled false. One more should run an unlimited loop across several ends and confirm that it never finishes.

@@ -15,10 +15,22 @@
         private bool _enabled;
         private LoopType _loopType;
         /// <summary>
-        /// A negative speed plays backwards. Ping-pong flips the sign at each end.
+        /// A negative speed plays backwards. Ping-pong flips the sign at each end where it turns.
         /// </summary>
         private float _speed;
         private List<ISampler> _samplers;
+        /// <summary>
+        /// Passes to play before a looping state stops. Zero or less means no limit.
+        /// </summary>
+        private int _passLimit;
+        /// <summary>
+        /// Passes finished since the last Reset.
+        /// </summary>
+        private int _completedPasses;
+        /// <summary>
+        /// False while the state still rests at zero after construction or Reset.
+        /// </summary>
+        private bool _leftStart;
 
         /// <summary>
         /// Marks a copy made by Animation.PlayQueued. Animation removes such states when they
@@ -76,6 +88,22 @@
                 if (MathHelper.Equal(_speed, value))
                     return;
                 _speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many passes through the clip a looping state plays before it stops and
+        /// reports finished. Each direction of a ping-pong is one pass. Zero or less, the default,
+        /// means no limit. Passes are counted from the last Reset.
+        /// </summary>
+        public int PassLimit
+        {
+            get { return _passLimit; }
+            set
+            {
+                if (_passLimit == value)
+                    return;
+                _passLimit = value;
             }
         }
 
@@ -118,6 +146,9 @@
             if (_enabled)
             {
                 float totalSeconds = (float)_clip.Duration.TotalSeconds;
+
+                if (_elapsedTime != 0.0f)
+                    _leftStart = true;
 
                 // Update elapsed time.
                 _elapsedTime += deltaTime * _speed;
@@ -137,11 +168,21 @@
                             loopType = _animation.LoopType;
                     }
 
+                    // Count the pass that ends here. A rewound state with a negative speed runs off
+                    // the start before it has played anything, so that turn is not a pass.
+                    if (_leftStart || _speed > 0.0f)
+                        _completedPasses++;
+                    _leftStart = true;
+
+                    // The last allowed pass ends the way Once does.
+                    if (_passLimit > 0 && _completedPasses >= _passLimit)
+                        loopType = LoopType.Once;
+
                     switch (loopType)
                     {
                         case LoopType.Default:
                         // Clamps to the end the state was moving toward and disables it. Only this
-                        // branch reports finished.
+                        // branch reports finished. Looping states get here through the pass limit.
                         case LoopType.Once:
                             // Auto Stop Here.
                             _elapsedTime = _speed > 0.0f ? totalSeconds : 0.0f;
@@ -170,8 +211,9 @@
                     }
                 }
             }
-            // True only on the update in which a Once state stops. Loop and ping-pong never report
-            // finished, and a disabled state returns false.
+            // True only on the update in which a state stops: at the end of Once, or of the last pass
+            // allowed by the pass limit. Loop and ping-pong without a limit never report finished,
+            // and a disabled state returns false.
             return finished;
         }
 
@@ -192,12 +234,14 @@
         }
 
         /// <summary>
-        /// Resets elapsed time to zero.
+        /// Resets elapsed time and the number of finished passes to zero.
         /// </summary>
         public void Reset()
         {
-            // Rewinds time only. A speed that ping-pong flipped negative stays negative.
+            // Speed is left alone. A speed that ping-pong flipped negative stays negative.
             _elapsedTime = 0.0f;
+            _completedPasses = 0;
+            _leftStart = false;
         }
     }
 }
